An area entry in areasToInclude or areasToExclude that is not four whole numbers breaks daily spawning. Examples are a typo like "62,10/66", a stray letter, or an empty string. The coordinate parsing throws at every day start, so that location and every location after it in the list get nothing, day after day, with no hint in the config file. Bad area strings should be caught when the save loads and marked in the saved file, the way wrong location names already are. At spawn time they should be skipped, so the other rectangles and locations keep working. An entry counts as valid only if it splits into exactly four integers.

Today the rectangle strings in the config are read only inside formCoordinatesList, once per location per day. Each string is split on ',' and '/'. The parts at indexes 0 to 3 then go straight into Int32.Parse. The comment above the exclude loop already admits what happens next: text that isn't a number makes Int32.Parse throw, and fewer than four parts makes the indexing throw. Nothing catches that exception. NewDayForageables calls formCoordinatesList inside its foreach over locList, so one bad string aborts the whole handler. That location gets no spawns, and neither does any later entry in locList. The mod framework probably catches and logs the exception from the event handler. The config never changes, though, so the same failure repeats every morning.

The load-time check already handles location names, which are the other part of the same data, and it handles them well. foolproofing looks each key up, prefixes the unresolved ones with "ERROR!", and writes the file back so the user can see which entry is wrong. The rectangle strings never get any check at all. So the gap is this: load-time validation of area strings that leaves a visible mark, plus spawn-time parsing that cannot throw.

I want a single parser that both places share, so the rule for a valid entry can never drift between load and spawn. I will add a private tryParseArea that takes the string and returns the four corners through out parameters. It splits on the same two separators as today and requires exactly four parts. It uses Int32.TryParse on each part. A null string fails too, because a JSON null in the list would otherwise throw in Split. Int32.TryParse with its default style accepts the same inputs as Int32.Parse, such as surrounding whitespace, so every string that parses today into four numbers still parses to the same four numbers.

The one deliberate tightening is "exactly four". Today a string like "1,2/3,4/5" is silently read as the rectangle (1,2) to (3,4) and the 5 is ignored. That almost always means a typo, so I count it as malformed and the task says so. Every well-formed "x,y/x,y" entry behaves exactly as before.

For the load-time part I will add a helper, markMalformedAreas, that walks one area collection and runs tryParseArea on every string. When a string fails, it logs a warning naming the location key and the list. It also replaces the string in place with "ERROR!" plus the old text, unless the text already contains "ERROR!". That mirrors the location-name handling. The prefix does not stack on later loads, and a marked entry still fails and warns each time, just like a marked location name. I will type the parameter as IEnumerable of KeyValuePair<string, List<string>>. foolproofing already enumerates both collections with exactly that element type, and the collections are probably plain dictionaries. Modifying an element of a value list while the dictionary is being enumerated is safe, because the dictionary itself does not change. A null value list is skipped, because there is nothing in it to mark.

foolproofing will call the helper for areasToInclude and for areasToExclude in a new region right after the names region, just before the final WriteJsonFile. The marks therefore reach disk in the same write as everything else. By then the keys may already carry their own "ERROR!" prefix, but the value lists are the same objects, so the order does not matter for the data. It only affects which key name shows up in the warning.

On the spawn side, both loops in formCoordinatesList switch from the Split-plus-Parse lines to tryParseArea. When it returns false they continue to the next entry, with a debug line if verbose is on. This defensive skip matters even though foolproofing marks the bad entries. A marked entry such as "ERROR!62,10/66" still fails to parse, so without the skip it would still throw every day. The loop variables keep their names x_start, y_start, x_end and y_end, so the nested x and y loops below are untouched. The behaviour "a start greater than its end yields no tiles" is unchanged, and its comment stays accurate.

The old exclude-loop comment becomes false, so I will rewrite it. The "62,10/66,10" example still gives 5 tiles, but malformed entries are now skipped, not thrown. The class header lists what foolproofing does, so it should mention malformed area strings. The summary of formCoordinatesList should say that malformed strings are skipped.

One edge case needs that summary to be precise. If a location's include list holds entries but every one is malformed, the Count is still above zero. So the code takes the rectangle branch, not the whole-map branch, and the location ends up with only the seed tile (-1,-1). That tile never passes isTileSuitableForForage, so nothing spawns there. I think that is right. Silently scanning the whole map because of a typo would be a surprise, while an empty result plus a warning at load points straight at the problem. I will state it in the summary.

Take the input "62,10/66" in areasToExclude for a location. Today Split gives three parts, dimensions[3] throws IndexOutOfRangeException on every new day, and spawning stops for that location and all later ones. Under the new code foolproofing logs a warning and saves the entry as "ERROR!62,10/66". Each day that entry is skipped, the remaining exclude rectangles still apply, and the include rectangles are collected as usual. Next load, "ERROR!62,10/66" splits into "ERROR!62", "10" and "66", fails again and warns, but is not prefixed a second time.

A second input is "62,10/66,10" next to "a,1/2,3" in areasToInclude. Today the first entry contributes up to 5 tiles, depending on suitability, and then the second throws FormatException. The tiles already gathered are lost with the exception. With the change, the first still contributes the same tiles, the second becomes "ERROR!a,1/2,3" on disk, and it is skipped at spawn time. An empty string "" behaves like the second entry. It splits into one empty part, fails, and is saved as "ERROR!".

Compile-time callers are unaffected. Entry is unchanged, so a host that builds the mod and calls Entry with its helper gets the same three subscriptions. The new members are private, and no public name changes. The stored format stays a list of strings. The "ERROR!" prefix is the same convention the file already writes into location keys, so nothing that reads the config needs to learn anything new.

A test should pin down several things. tryParseArea accepts "62,10/66,10" with the expected corners, and it rejects "62,10/66", "1,2/3,4/5", "a,1/2,3", "" and null. A malformed entry in either list gets the prefix exactly once across two loads. formCoordinatesList does not throw when an include list mixes good and bad entries, and the good rectangle's suitable tiles are still returned. An include list made only of malformed entries yields just the seed tile and does not trigger a whole-map scan.

@@ -2,7 +2,8 @@
  * Spawns seasonal forage items on chosen tiles of named game locations at the start of each day.
  * After a save loads, initializeConfig reads a config file named after the save folder, creating
  * it first if it is missing. foolproofing then clamps the numbers, replaces unsupported soil types
- * and item IDs, marks unknown location names, fills locList and writes the file back. It reads
+ * and item IDs, marks unknown location names and malformed area strings, fills locList and writes
+ * the file back. It reads
  * ModConfig, so it is subscribed after initializeConfig. Each day NewDayForageables works out an
  * attempt count, gets candidate tiles from formCoordinatesList and places items through
  * SpawnForageable. isTileSuitableForForage is the tile test used both when the list is built and
@@ -267,6 +268,17 @@
 
 
             #endregion names of areas
+
+
+            #region areas' coordinates
+
+            // An area string that isn't four whole numbers gets the prefix "ERROR!" in the saved
+            // file, the same way as a wrong location name. formCoordinatesList skips such entries,
+            // so one bad rectangle no longer stops the day's spawning.
+            markMalformedAreas(this.ModConfig.areasToInclude, "areasToInclude");
+            markMalformedAreas(this.ModConfig.areasToExclude, "areasToExclude");
+
+            #endregion areas' coordinates
 
             // The corrected values and the "ERROR!" marks are saved, so the file shows what will
             // actually be used.
@@ -365,7 +377,9 @@
 
         /// <summary>
         /// Builds a set of excluded tiles from the exclude rectangles, then collects the suitable
-        /// tiles that are not excluded from the include rectangles. If the location's include list
+        /// tiles that are not excluded from the include rectangles. Area strings that aren't four
+        /// whole numbers are skipped, so an include list holding only such strings yields just the
+        /// seed tile. If the location's include list
         /// is empty, the whole map is scanned instead. A location missing from areasToInclude gets
         /// only the seed tile. Suitability is judged by the world as it is at the start of the day.
         /// </summary>
@@ -387,15 +401,18 @@
                 // to exclude
                 for (int z = 0; z < ModConfig.areasToExclude[loc.Name].Count; z++)
                 {
-                    // Splitting on both separators gives four numbers: "62,10/66,10" becomes
-                    // [62,10,66,10], which yields 5 tiles. Text that isn't a number makes
-                    // Int32.Parse throw. Fewer than four parts makes the indexing throw. A start
-                    // greater than its end yields no tiles.
-                    string[] dimensions = ModConfig.areasToExclude[loc.Name][z].Split(',', '/');
-                    int x_start = Int32.Parse(dimensions[0]);
-                    int y_start = Int32.Parse(dimensions[1]);
-                    int x_end = Int32.Parse(dimensions[2]);
-                    int y_end = Int32.Parse(dimensions[3]);
+                    // "62,10/66,10" gives the rectangle from (62,10) to (66,10), which yields 5
+                    // tiles. An entry that isn't four whole numbers is skipped instead of
+                    // throwing. A start greater than its end yields no tiles.
+                    int x_start, y_start, x_end, y_end;
+                    if (!tryParseArea(ModConfig.areasToExclude[loc.Name][z], out x_start, out y_start, out x_end, out y_end))
+                    {
+                        if (ModConfig.verbose)
+                        {
+                            this.Monitor.Log($"Skipped malformed area '{ModConfig.areasToExclude[loc.Name][z]}' to exclude at {loc.Name}", LogLevel.Debug);
+                        }
+                        continue;
+                    }
 
                     for (int x = x_start; x <= x_end; x++)
                     {
@@ -420,11 +437,15 @@
                     }
                     for (int i = 0; i < ModConfig.areasToInclude[loc.Name].Count; i++)
                     {
-                        string[] dimensions = ModConfig.areasToInclude[loc.Name][i].Split(',', '/');
-                        int x_start = Int32.Parse(dimensions[0]);
-                        int y_start = Int32.Parse(dimensions[1]);
-                        int x_end = Int32.Parse(dimensions[2]);
-                        int y_end = Int32.Parse(dimensions[3]);
+                        int x_start, y_start, x_end, y_end;
+                        if (!tryParseArea(ModConfig.areasToInclude[loc.Name][i], out x_start, out y_start, out x_end, out y_end))
+                        {
+                            if (ModConfig.verbose)
+                            {
+                                this.Monitor.Log($"Skipped malformed area '{ModConfig.areasToInclude[loc.Name][i]}' to include at {loc.Name}", LogLevel.Debug);
+                            }
+                            continue;
+                        }
 
                         for (int x = x_start; x <= x_end; x++)
                         {
@@ -474,6 +495,57 @@
         }
 
         /// <summary>
+        /// Reads an area string such as "62,10/66,10" into the corners of a rectangle. The text is
+        /// split on ',' and '/' and must give exactly four whole numbers. Anything else, including
+        /// null, returns false so that callers can skip the entry instead of throwing.
+        /// </summary>
+        private bool tryParseArea(string area, out int x_start, out int y_start, out int x_end, out int y_end)
+        {
+            x_start = 0;
+            y_start = 0;
+            x_end = 0;
+            y_end = 0;
+            if (area == null)
+            {
+                return false;
+            }
+            string[] dimensions = area.Split(',', '/');
+            if (dimensions.Length != 4)
+            {
+                return false;
+            }
+            return Int32.TryParse(dimensions[0], out x_start) && Int32.TryParse(dimensions[1], out y_start)
+                && Int32.TryParse(dimensions[2], out x_end) && Int32.TryParse(dimensions[3], out y_end);
+        }
+
+        /// <summary>
+        /// Marks every area string that tryParseArea rejects with the prefix "ERROR!", in place.
+        /// The Contains check stops the prefix from stacking on later loads, although such entries
+        /// still fail and log a warning each time.
+        /// </summary>
+        private void markMalformedAreas(IEnumerable<KeyValuePair<string, List<string>>> areas, string listName)
+        {
+            foreach (KeyValuePair<string, List<string>> pair in areas)
+            {
+                if (pair.Value == null) continue;
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    string area = pair.Value[i];
+                    int x_start, y_start, x_end, y_end;
+                    if (tryParseArea(area, out x_start, out y_start, out x_end, out y_end))
+                    {
+                        continue;
+                    }
+                    this.Monitor.Log($"Area '{area}' for '{pair.Key}' in {listName} isn't four whole numbers like '62,10/66,10' and will be skipped", LogLevel.Warn);
+                    if (area == null || !area.Contains("ERROR!"))
+                    {
+                        pair.Value[i] = "ERROR!" + area;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A tile passes only if three tests hold. First, its Back layer matches one of the
         /// configured soil types. Second, it is on the map, unoccupied, passable and not water, or
         /// it holds grass with no object. Third, it has no AlwaysFront tile.
